The three lookups that answer with JSON text, GetAssessmentTopRankers, GetTopicWiseRankers and GetTrainingSessionBasicInfo, always write out every column the stored procedure returns. A caller that needs two fields has to parse everything and rebuild the text. Let callers optionally name the fields they want, matched without regard to case and written once each in the order asked for. A name the rows do not have should fail with an ArgumentException. Calls that name no fields, or pass an empty list, must get today's text, and results without rows must keep their present answers.

The three methods share one last step. Each holds a DataTable filled by a stored procedure and hands it whole to JsonConvert.SerializeObject. Whatever columns the procedure selects become the keys of every object in the text. The caller chooses the domain, the assessment or topic, the batch or session, and for the rankers a count, so it controls which rows come back, but it has no say over the shape of a row.

That is awkward because the result is already a string. A caller that wants a name and a score for a small leaderboard must parse the array, drop the other properties and serialize again. It also receives a new key whenever somebody widens the procedure for another purpose. The table with its column names is at hand just before serialization, so this is the cheapest point at which to narrow it, and the only one where no parsing is needed.

I give each of the three methods an optional last parameter, columns, an IEnumerable of string that defaults to null. The assessment method already uses a default value for count, so an optional argument fits the style here. Overloads would also work, but they would mean three more public methods whose only job is to forward. Existing source calls still compile, for instance GetTopicWiseRankers(3, 8, 10), which a test makes today. An assembly compiled earlier against these signatures does need a rebuild, which I accept.

I consider passing the wanted columns down to the procedures and decide against it. That would change the contract with the database, and every deployed procedure would have to understand a new parameter before the code could ship. Selecting in memory costs a copy of a result that is probably small: the rankers are asked for a count, and the session lookup is keyed by domain, batch and session. The procedures do exactly the same work as before.

The selection lives in one private method, SerializeRows, which all three methods call in place of the direct serializer call. Three separate copies could easily drift apart on details such as case or duplicates. The name checking sits in a second private method, ResolveColumnNames, so that the decision about what a requested name means stays apart from the copying and writing of rows.

The default path matters most, since every current caller is on it. When columns is null, SerializeRows passes the very same table to JsonConvert.SerializeObject that is passed today. Take the row that the comment in the assessment method uses as its illustration, Name x and Score 90. The present code gives [{"Name":"x","Score":90}], and with no columns asked for the new code gives the same text.

Now take the same row and a caller that only wants the score and passes a list holding "score" in lower case. Today there is no way to express that, and the answer carries both keys. With the parameter, the name resolves to the column Score and the text is [{"Score":90}]. A list of "Score" then "Name" gives [{"Score":90,"Name":"x"}], because the selected table is built in the order requested.

The lower-case example shows a choice I make on purpose. DataColumnCollection finds a column by name without regard to case, so I let it do so, but I keep the ColumnName of the column it finds. The JSON key therefore always has the spelling the procedure uses, and a consumer that reads Score does not break because someone upstream typed score. The same step handles repeats: asking for "Score" and "score" resolves to one column, which is written once, where a second copy would clash in the new table.

A name that matches nothing raises an ArgumentException. Ignoring it would be gentler, but a misspelt field would then simply be absent from the text, and that is hard to trace from the receiving end. I collect all the unknown names before throwing, so that a caller with two typing mistakes learns of both at once. The message lists only the names the caller sent.

Results without rows need care, because the methods differ. The rankers test Rows.Count and return an empty string, while the session method tests only for null, so an empty table becomes "[]". Both conventions stay, since callers may depend on either; a test already expects "" from the topic rankers and "[]" from the session lookup. The ranker check runs before SerializeRows is reached, so nothing changes there.

For the session lookup, SerializeRows itself returns early when the table has no rows, without looking at the names. A call that produces no result set can leave a table with no columns at all, and checking names against it would reject perfectly good ones. The price is that a misspelt name goes unnoticed until some row exists. I prefer that to a correct request failing merely because a batch has no matching session yet, and it makes all three methods behave alike.

An empty list is the remaining case. Taken literally it would yield objects without any fields, which helps nobody, so I treat it like a missing list and write every column. This also suits a caller that builds the list from optional input and ends up with nothing in it. The resolved array tells me this directly, so the sequence is walked only once, which matters if someone passes a lazy query.

For the copy itself I use DataView.ToTable with distinct set to false. That flag is important for rankers: two people who both score 90 give two rows that look identical once the name is gone, and distinct selection would silently merge them. With false, asking for Score alone gives [{"Score":90},{"Score":90}]. The view has no sort or filter, so the ranking order the procedure chose is preserved. Both temporary objects sit in using blocks, and the types come from System.Data, which is already imported.

Tests should pin the unchanged text for a call without columns, then the selection with its order, the case handling, a repeated name, an empty list and an unknown name raising ArgumentException. One case with two equal scores guards the distinct flag, and one with an unknown name on an empty session result should still give "[]". The summaries of the three methods also need to describe the new argument, since the difference between leaving it out and misspelling a name is not obvious from the signature.

@@ -113,9 +113,12 @@
 
         /// <summary>
         /// Sends the domain, assessment and count to the procedure and returns the rows as JSON;
-        /// count defaults to 5 when the caller omits it.
-        /// </summary>
-        public async Task<string> GetAssessmentTopRankers(long domainId, long assessmentId, int count = 5)
+        /// count defaults to 5 when the caller omits it. When columns is given, each JSON object
+        /// holds only those columns, in the order asked for; leaving it out returns every column.
+        /// A name that the returned rows do not have raises an ArgumentException.
+        /// </summary>
+        public async Task<string> GetAssessmentTopRankers(long domainId, long assessmentId, int count = 5,
+            IEnumerable<string> columns = null)
         {
             try
             {
@@ -136,7 +139,7 @@
                 // objects keyed by column name, e.g. [{"Name":"x","Score":90}].
                 if (dataTable.Rows.Count > 0)
                 {
-                    return JsonConvert.SerializeObject(dataTable);
+                    return SerializeRows(dataTable, columns);
                 }
                 return "";
             }
@@ -148,9 +151,11 @@
 
         /// <summary>
         /// Same shape as GetAssessmentTopRankers but filtered by topic, and count has no default,
-        /// so every caller must supply it.
-        /// </summary>
-        public async Task<string> GetTopicWiseRankers(long domainId, long topicId, int count)
+        /// so every caller must supply it. columns narrows the JSON objects in the same way, and
+        /// leaving it out returns every column.
+        /// </summary>
+        public async Task<string> GetTopicWiseRankers(long domainId, long topicId, int count,
+            IEnumerable<string> columns = null)
         {
             try
             {
@@ -168,7 +173,7 @@
                 });
                 if (dataTable.Rows.Count > 0)
                 {
-                    return JsonConvert.SerializeObject(dataTable);
+                    return SerializeRows(dataTable, columns);
                 }
                 return "";
             }
@@ -219,9 +224,12 @@
         }
 
         /// <summary>
-        /// Returns the session details for one domain, batch and session as serialized JSON.
-        /// </summary>
-        public async Task<string> GetTrainingSessionBasicInfo(long domainId,long batchId,long sessionId)
+        /// Returns the session details for one domain, batch and session as serialized JSON. When
+        /// columns is given, each JSON object holds only those columns, in the order asked for;
+        /// a name that the returned rows do not have raises an ArgumentException.
+        /// </summary>
+        public async Task<string> GetTrainingSessionBasicInfo(long domainId,long batchId,long sessionId,
+            IEnumerable<string> columns = null)
         {
                 DBParameterCollection paramCol = new DBParameterCollection();
                 DBParameter param = new DBParameter("@Ref_Domain_ID", domainId, DbType.Int64, ParameterDirection.Input);
@@ -239,10 +247,70 @@
                 // ranker methods, which return "" when there are no rows.
                 if (data != null)
                 {
-                    return JsonConvert.SerializeObject(data);
+                    return SerializeRows(data, columns);
                 }
                 return "";
         }
+
+        /// <summary>
+        /// Serializes the table as a JSON array of row objects. With no columns asked for, every
+        /// column is written as the procedure returned it; otherwise only the requested ones are
+        /// written, in the order requested.
+        /// </summary>
+        private static string SerializeRows(DataTable table, IEnumerable<string> columns)
+        {
+            // A table without rows is "[]" whatever columns are asked for, and it may have no
+            // columns at all to check the names against.
+            if (columns == null || table.Rows.Count == 0)
+            {
+                return JsonConvert.SerializeObject(table);
+            }
+            string[] names = ResolveColumnNames(table, columns);
+            // An empty list counts as no list, because objects without any field would be of no
+            // use to the caller.
+            if (names.Length == 0)
+            {
+                return JsonConvert.SerializeObject(table);
+            }
+            // false keeps rows that become equal once the other columns are gone, such as two
+            // rankers with the same score.
+            using (DataView view = new DataView(table))
+            using (DataTable selected = view.ToTable(false, names))
+            {
+                return JsonConvert.SerializeObject(selected);
+            }
+        }
+
+        /// <summary>
+        /// Turns the requested names into the table's own column names, each one once and in the
+        /// order first requested. All unknown names are reported together in one
+        /// ArgumentException.
+        /// </summary>
+        private static string[] ResolveColumnNames(DataTable table, IEnumerable<string> columns)
+        {
+            List<string> found = new List<string>();
+            List<string> missing = new List<string>();
+            foreach (string name in columns)
+            {
+                // The lookup ignores case; the table's spelling is kept so that the JSON keys do
+                // not vary with the way the caller typed them.
+                DataColumn column = table.Columns[name];
+                if (column == null)
+                {
+                    missing.Add(name);
+                }
+                else if (!found.Contains(column.ColumnName))
+                {
+                    found.Add(column.ColumnName);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Unknown columns requested: " + string.Join(", ", missing), nameof(columns));
+            }
+            return found.ToArray();
+        }
+
         /// <summary>
         /// Writes one API log entry built from the request URL, payload, method, status code and
         /// error text, and returns what ExecuteNonQuery reports. That int is widened to long to
